The title menu is checked in one long walk that clicks play only after the settings screen has been opened and closed. A play button that fails on a freshly started title would therefore go unnoticed. The walk also opens settings just once, so nothing shows that the screen opens a second time or still holds the applied music volume. Please cover play straight from the start, and a second visit to settings that shows the applied value and returns to the title. Keep every existing check, and leave the shared state clean after each case.

The present test is a single method that does three jobs. It builds the menus, runs 100 frames inside a try block, and then walks through the screens in a fixed order before a finally block resets the shared state. The host panel is looked up only after the close button has brought the title back to the top of the stack. Every fact about the play button is therefore a fact about a title that has already been hidden and shown again.

That ordering hides a real class of fault. Suppose the play button gets wired only when the title object becomes active for the second time. Under the present lines the settings visit happens first, so the host panel goes from not visible to visible and the test is green, although a player who presses play first gets nothing. With a case that clicks play right after the start, the first assertion still sees false, the click changes nothing, and the second assertion, which wants true, fails where it should.

The second gap is the single settings visit. After the close, the walk checks that the panel object is inactive, that the title is the top screen and that the title object is active, and then moves on to play. A stack that loses track of the settings screen after one close, or a screen that comes back with its default volume, passes all of that. Clicking the settings button again covers both: the top screen must be the same panel, the title object must be inactive, and the music slider must read 0.5, the value the walk has applied by then. If the screen came back with, say, 1, the present lines would not notice and the new equality check would fail.

A fresh play case needs the same start as the walk. I could copy the set-up and the finally block into a second method, but those are the lines most likely to drift apart, and a forgotten reset in one copy would leak into whichever test runs next. So I move the start and the clean-up into one private helper, WithOpenTitleMenu, which takes the check as a delegate and passes it the controller and the root of the title document. Each case then holds only its own clicks and assertions.

The other shape I consider is letting xUnit do it, with the set-up in the constructor and the resets in Dispose. The trouble is that Dispose does not run when the constructor throws, and the 100 frames are exactly the step where a broken menu would throw. Today that step sits inside the try, so the resets happen anyway, and I want to keep that. The delegate keeps the frames and the check under the same try, with the same four resets in the finally. An assertion that fails inside the delegate is just an exception passing through, so it still reaches the runner after the state is cleared.

I put the second visit in the existing walk and not in a case of its own, because it needs a change that has already been applied, and the walk has one at that point. A separate case would have to repeat the slider and apply steps only to get there. I look the music row up again after reopening and do not reuse the earlier reference, since the screen probably may rebuild its rows when it is shown, and an old row would then prove nothing. The second visit ends with the close button and the same two title checks, so the play check that follows still starts from an open title.

The comment on the walk has to mention the second visit, otherwise it describes less than the method does. The test keeps its name and all its assertions in their order. The title and its object become locals of the walk, because the play case needs only the root and ignores the controller. I write System.Action in full and add no using for System: the set-up calls Object.DestroyImmediate, and importing System next to UnityEngine would make the plain name Object ambiguous.

TitleScreen is also called from MainMenuHostJoinPanelsTests with a controller, and it stays as it is, so that caller gets the same document as before. The new helper is private and adds nothing for other tests to depend on.

What the cases should pin down is then plain. From a fresh start the host panel is hidden, and one click on play shows it. After a settings round trip, a second click on settings brings back the same screen with 0.5 on the music slider, and closing it returns to the title. One thing still has to be checked by running it: that the reopened screen has its slider filled in as soon as the click returns, without further frames. I expect so, because the click on the settings button is already followed directly by checks on the first visit.

@@ -37,12 +37,10 @@
     }
 
     /// <summary>
-    /// From the menu controller's start, the title menu opens set up; its settings button opens the
-    /// settings screen, where a change is applied and saved and the close button takes it off the
-    /// stack; the play button opens the host panel.
+    /// Runs a check on the controller and the root of the title menu, opened from the menu
+    /// controller's start with a settings screen to open, and clears the shared state after it.
     /// </summary>
-    [Fact]
-    public void TheTitleMenuOpensFromTheStartAndItsSettingsAndPlayButtonsOpenTheirScreens()
+    private static void WithOpenTitleMenu(System.Action<MenuScreenController, VisualElement> check)
     {
         Engine.Reset();
         MenuScreenController._isInitialized = false;
@@ -50,13 +48,33 @@
         foreach (MenuScreen bare in new[] { controller.TitleMenu, controller.MatchMakingMenu, controller.Settings })
             Object.DestroyImmediate(bare.gameObject);
         UIDocument document = TitleScreen(controller);
-        var title = (TitleMenu)controller.TitleMenu;
-        var titleObject = title.gameObject;
         controller.Settings = SettingsMenuTests.SettingsScreen();
         try
         {
             Engine.RunFrames(100);
-            VisualElement root = document.rootVisualElement;
+            check(controller, document.rootVisualElement);
+        }
+        finally
+        {
+            MenuScreenController._isInitialized = false;
+            Main.firstMenuLoaded = false;
+            LocalizationFonts.Instance = null;
+            Resources.Unregister(GameSettings.DEFAULTS_PATH);
+        }
+    }
+
+    /// <summary>
+    /// From the menu controller's start, the title menu opens set up; its settings button opens the
+    /// settings screen, where a change is applied and saved and the close button takes it off the
+    /// stack; opened again, the screen still holds the change; the play button opens the host panel.
+    /// </summary>
+    [Fact]
+    public void TheTitleMenuOpensFromTheStartAndItsSettingsAndPlayButtonsOpenTheirScreens()
+    {
+        WithOpenTitleMenu((controller, root) =>
+        {
+            var title = (TitleMenu)controller.TitleMenu;
+            var titleObject = title.gameObject;
             SettingsMenuTests.Click(root.Q<Label>("settingsButton"));
             Assert.Same(controller.Settings, controller._openMenuScreens.TopScreen());
             Assert.False(titleObject.activeSelf);
@@ -71,17 +89,34 @@
             Assert.Same(title, controller._openMenuScreens.TopScreen());
             Assert.True(titleObject.activeSelf);
 
+            SettingsMenuTests.Click(root.Q<Label>("settingsButton"));
+            Assert.Same(panel, controller._openMenuScreens.TopScreen());
+            Assert.False(titleObject.activeSelf);
+            var reopened = panel._doc.rootVisualElement.Query<SliderFloatSettingEntryVE>().ToList().Find(r => r.settingName == "MusicVolume");
+            Assert.Equal(0.5f, reopened.slider.value);
+            SettingsMenuTests.Click(panel._doc.rootVisualElement.Q<Button>("close"));
+            Assert.Same(title, controller._openMenuScreens.TopScreen());
+            Assert.True(titleObject.activeSelf);
+
             VisualElement hostPanel = root.Q("host-panel-container");
             Assert.False(hostPanel.IsVisible());
             SettingsMenuTests.Click(root.Q<Label>("playButton"));
             Assert.True(hostPanel.IsVisible());
-        }
-        finally
+        });
+    }
+
+    /// <summary>
+    /// The play button opens the host panel on a fresh title, with no other screen opened before.
+    /// </summary>
+    [Fact]
+    public void ThePlayButtonOpensTheHostPanelStraightFromTheStart()
+    {
+        WithOpenTitleMenu((_, root) =>
         {
-            MenuScreenController._isInitialized = false;
-            Main.firstMenuLoaded = false;
-            LocalizationFonts.Instance = null;
-            Resources.Unregister(GameSettings.DEFAULTS_PATH);
-        }
+            VisualElement hostPanel = root.Q("host-panel-container");
+            Assert.False(hostPanel.IsVisible());
+            SettingsMenuTests.Click(root.Q<Label>("playButton"));
+            Assert.True(hostPanel.IsVisible());
+        });
     }
 }
